When the payment list cannot be fetched, the payments screen's view model reports the error to App Center and gives the screen no sign of it. A customer whose first load fails gets an empty list with no explanation, and one whose later refresh fails goes on reading old rows as if they were current. The screen should be able to tell these two cases apart from a successful load, and to offer another attempt at the payment list alone, without reloading the balance. Existing loading, refreshing and payment behaviour should stay as it is.

The weak point is the failure path of GetPayments. When ApiCallFailedException arrives, the method tracks it with a type and a reason and then returns. That is right for the people who read crash reports, but nothing bindable changes, so the page has no way of knowing that the fetch went wrong. The method's own summary says as much: the current list is left as it is.

Leaving the list alone covers two quite different situations. If nothing has been loaded yet, Payments is still the empty collection it is initialised with, and the customer looks at a blank area. If an earlier fetch succeeded, the old rows are still there and look exactly like fresh ones. The first case calls for a message in place of the list, the second for a remark beside it, so a single failed flag is not quite enough for the page to choose between them.

I therefore want one stored fact about the latest outcome, PaymentsFetchFailed, and one private fact about history, _paymentsLoaded. From these I derive PaymentsOutOfDate and PaymentsUnavailable. Deriving them means they can never both be true and never disagree with the failure flag, which three separately assigned booleans could easily do. Neither can be true while the latest outcome is a success.

An alternative the code itself suggests is to put a text row into Payments on failure, since the collection already takes an EmptyCellViewModel. I decide against it. On a failed refresh it would mean either clearing rows that are still useful or mixing a notice in among payments. It also needs wording, and borrowing the text for an empty history would tell the customer something false. State that the page can bind to leaves both wording and placement to the view, where a new resource string can be added along with the markup.

I also consider inferring the state from Payments.Count rather than keeping _paymentsLoaded. It would work, because a successful empty answer adds a row, so a count of zero does mean that nothing has been loaded. But that ties the meaning of the flag to a display detail, and the collection has a public setter as well. A dedicated field says what is meant and survives a change in how the empty answer is drawn.

Take a first load that throws. Under the present lines Payments has a count of 0, the error is tracked, and that is all. Under the new lines the count is still 0 and the error is still tracked, but PaymentsFetchFailed becomes true while _paymentsLoaded is false, so PaymentsUnavailable is true, PaymentsOutOfDate is false and the retry can be executed.

Now take a list of three rows followed by a refresh that throws. Today the three rows stay and nothing marks them as old. With the change the same three rows stay, PaymentsOutOfDate is true and PaymentsUnavailable is false. If a retry then returns four rows, the collection is cleared and refilled with four, PaymentsFetchFailed goes back to false, and both derived properties read false again.

The retry deserves its own command. As the header comment describes, a pull-to-refresh goes through RefreshCommand and holds IsRefreshing for the whole fetch, and that fetch covers the balance too. For a failure that concerns only the list, that is more work than needed, and a button in an error message would set off the pull-to-refresh indicator. RetryPaymentsCommand calls GetPayments again and then updates RefreshText from the Payments refresh type, so the time on screen belongs to the list being shown. It touches neither the balance labels nor the pay button.

While it runs, I hold IsRetryingPayments and leave IsBusy alone. IsBusy probably drives an overlay or indicator for the whole page, and that is too heavy for one list. The new flag also feeds the command's condition: the retry is available only when the latest fetch failed and no retry is already in progress. A bound button is thus disabled during the attempt, and a second tap does not start a parallel one. For that to work, both setters have to call ChangeCanExecute, so the property is typed as Command and not ICommand.

Threading needs some care. GetPayments runs on a background task and already hands its list changes to Device.BeginInvokeOnMainThread. The failure flag must take the same route, because its setter raises property changes and the command's CanExecuteChanged, which a button may answer by touching native controls. On success I set _paymentsLoaded and clear the flag inside the existing callback, after the rows are in place, so the message does not vanish before the list is filled. Setting _paymentsLoaded first also means the notifications raised by the flag are computed from settled values.

IsRetryingPayments is set directly in RetryPayments, outside Task.Run. The command is executed from the UI thread, and the await resumes there, so those assignments need no dispatch of their own. I reset it in a finally block: GetPayments only catches ApiCallFailedException, and any other exception would otherwise leave the retry disabled for as long as the view model lives. Such an exception still propagates as it would from any async command; I do not want to hide it here.

A few edge cases follow from this. A successful but empty answer counts as loaded, so a later failure reports an out-of-date list and not a missing one, which is correct because the customer has already been told there were no payments. If a pull-to-refresh and a retry overlap, each posts its own outcome to the main thread and the last one posted decides both rows and flag; I accept that, since either outcome is a true account of a fetch that just ended. Whether BusinessManager contacts the service again straight after a failure still has to be checked, though it probably does.

Nothing changes for the page as it stands. It constructs the view model with its Navigation, awaits FetchAllData, and passes the same method to DoOnFirstAppearanceAsync; the constructor and that method keep their signatures. The new members are only there to be bound to, with private setters so that the page cannot overwrite them. Showing the message and the button is a separate step in the markup. The header comment and the summary of GetPayments need to mention the new state, because both describe what happens around a fetch.

Tests should pin down the transitions: failure before any success gives unavailable, failure after a success gives out of date with the rows untouched, and success after either clears both. They should also check that an empty successful answer counts as loaded, that the retry cannot be executed before a failure or during an attempt, and that it becomes available again when the attempt fails. A retry should leave OustandingAmountLabel and PaymentButtonVisible unchanged. Since the callbacks go through Device, such tests probably need a platform stub that runs them at once.

@@ -4,7 +4,9 @@
  * and balance labels are pushed back onto the UI thread through Device.BeginInvokeOnMainThread. A
  * pull-to-refresh goes through RefreshCommand, which holds IsRefreshing true for the whole fetch
  * so IsBusy is not raised as well. The pay button navigates to MakePaymentPage, and its visibility
- * comes from the balance and two feature switches.
+ * comes from the balance and two feature switches. When the payment list cannot be fetched, the
+ * screen can tell whether it still holds an earlier list or none at all, and RetryPaymentsCommand
+ * fetches the list again without reloading the balance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -94,6 +96,61 @@
         /// </summary>
         public ObservableCollection<object> Payments { get; set; } = new ObservableCollection<object>();
 
+        // Set once any fetch of the payment list has succeeded, even one that returned no payments.
+        private bool _paymentsLoaded;
+        private bool _paymentsFetchFailed;
+        private bool _isRetryingPayments;
+
+        /// <summary>
+        /// True from a failed fetch of the payment list until a later one succeeds.
+        /// PaymentsOutOfDate and PaymentsUnavailable are derived from it, so their changes are
+        /// raised here as well. Set it on the main thread only.
+        /// </summary>
+        public bool PaymentsFetchFailed
+        {
+            get { return _paymentsFetchFailed; }
+            private set
+            {
+                _paymentsFetchFailed = value;
+                OnPropertyChanged(nameof(PaymentsFetchFailed));
+                OnPropertyChanged(nameof(PaymentsOutOfDate));
+                OnPropertyChanged(nameof(PaymentsUnavailable));
+                RetryPaymentsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The latest fetch failed, and Payments still holds the result of an earlier one.
+        /// </summary>
+        public bool PaymentsOutOfDate
+        {
+            get { return _paymentsFetchFailed && _paymentsLoaded; }
+        }
+
+        /// <summary>
+        /// The latest fetch failed, and no payment list has been loaded so far.
+        /// </summary>
+        public bool PaymentsUnavailable
+        {
+            get { return _paymentsFetchFailed && !_paymentsLoaded; }
+        }
+
+        public bool IsRetryingPayments
+        {
+            get { return _isRetryingPayments; }
+            private set
+            {
+                _isRetryingPayments = value;
+                OnPropertyChanged(nameof(IsRetryingPayments));
+                RetryPaymentsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Can be executed only after a failed fetch and while no other retry is running.
+        /// </summary>
+        public Command RetryPaymentsCommand { get; }
+
         private bool _isRefreshing;
 
         public bool IsRefreshing
@@ -134,6 +191,9 @@
         {
             ButtonText = ResX.AppResources.PayNow;
             PaymentButtonCommand = new Command(() => navigation.PushAsync(new Views.MakePaymentPage()));
+            RetryPaymentsCommand = new Command(
+                async () => await RetryPayments(),
+                () => PaymentsFetchFailed && !IsRetryingPayments);
         }
 
         /// <summary>
@@ -161,6 +221,28 @@
         }
 
         /// <summary>
+        /// Fetches only the payment list again, with the refresh text that belongs to it. The
+        /// balance and the pay button are left alone, and IsRetryingPayments is held instead of
+        /// IsBusy because the rest of the screen is not being reloaded.
+        /// </summary>
+        private async Task RetryPayments()
+        {
+            IsRetryingPayments = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    GetPayments();
+                    RefreshText = RefreshManager.GetLastRefreshStringFormatted(StateInformation.RefreshType.Payments);
+                });
+            }
+            finally
+            {
+                IsRetryingPayments = false;
+            }
+        }
+
+        /// <summary>
         /// Reads the personal details and last-refresh string on the background thread, then sets
         /// the labels on the main thread. An empty formatted amount means nothing outstanding, a
         /// negative value means in credit, and anything else is an outstanding amount; a null
@@ -199,8 +281,9 @@
 
         /// <summary>
         /// On ApiCallFailedException the error is reported to App Center with a type and reason,
-        /// and the method returns, leaving the current list as it is. Otherwise the list is cleared
-        /// and refilled on the main thread.
+        /// PaymentsFetchFailed is raised, and the method returns, leaving the current list as it is.
+        /// Otherwise the list is cleared and refilled on the main thread, and PaymentsFetchFailed is
+        /// cleared once the rows are in place.
         /// </summary>
         private void GetPayments()
         {
@@ -216,6 +299,7 @@
                             { "Type", "ApiCallFailedException" },
                             { "Reason", "Could not fetch payments data from API." },
                         });
+                Device.BeginInvokeOnMainThread(() => PaymentsFetchFailed = true);
                 return;
             }
             
@@ -237,6 +321,9 @@
                     };
                     Payments.Add(text);
                 }
+
+                _paymentsLoaded = true;
+                PaymentsFetchFailed = false;
             });
         }
     }
